The tests for asynchronous and continuous reads miss wrong events. The single-read tests and the chain error test keep only the last value a handler received, so an event raised twice passes as if it were raised once. An Error during a successful read is ignored, and so is a completion after a failed one. The chain error test says that two blocks arrive before the failure but never checks them. These tests should fail when an event is raised too often, raised for the wrong outcome, or lost, because callers act on every event they receive.

The weak point is how the handlers record what they see. In the successful ReadAsync test, the ReadCompleted handler assigns `e.GetData()` to one `data` variable, and in both error tests the Error handler assigns `e.Exception` to one `reported` variable. A second event overwrites the first, and `done` is already set by then, so the assertions cannot distinguish one event from two. These tests are meant to pin down where data and errors go, so the number of events is part of what they should check.

A second gap is that each test listens only for the event it expects. The successful ReadAsync test and the StartRead test have no Error handler, so an Error raised beside good data goes unnoticed. If ReadAsync raises only Error, the first of these tests waits the full 10000 ms and then fails on the wait without showing the exception. The failing ReadAsync test has no ReadCompleted handler, so it would accept a component that reports a failure and then also announces a completion.

The third gap is in the chain error test. Its comment says that reads 1 and 2 deliver blocks and that read 3 throws, but the test has no DataReady handler. It checks only the error code and that "Read 2" is logged 3 times. A component that made all three driver calls but dropped the second block would satisfy every present assertion.

I collect events in lists, as the StartRead test already does with `blocks`, and apply `Assert.Single` or `Assert.Empty` to them. A plain counter beside the existing variables would also reveal duplicates, but a list keeps each value for the failure message and lets one assertion check both count and content. The exception is ReadCompleted in the failing test, where only the number of calls matters, so an interlocked counter is enough. I keep the lists local to each test, because the events differ from test to test and a shared recorder would hide which ones matter.

Suppose a failed ReadAsync raises Error twice with the same `DaqException`. Under the present lines `reported` ends up holding that exception, its code is -200279, and the test passes. Under the new lines `errors` holds two entries and `Assert.Single` fails. Now suppose the continuous chain delivers { 1, 2 }, drops { 3, 4 }, and then fails on read 3. The present lines see -200279 and three reads, and they pass. The new lines find one block where 2 are expected, and they fail.

Timing needs care, because an extra event can arrive after the one that sets `done`. The chain error test already sleeps 50 ms before asserting, so its new checks fit there. I give both ReadAsync tests the same pause, and in the successful one it follows the poll for the stop, so an event raised around the stop is also caught. A pause cannot prove that nothing arrives later, but it matches the limit these tests already accept. In the successful test I also let Error set `done`, so that an unexpected error does not use up the whole wait.

The handlers probably run on another thread, so the lists are locked both when a handler adds to them and when the test reads them. The StartRead test currently adds to `blocks` under a lock but reads `blocks[0]` and `blocks[1]` without one, so I bring those reads under the lock too. I do not assert the total number of blocks there, because how many arrive before StopRead depends on timing.

Every existing expectation stays: the samples, the code -200279, the three reads, and the start and stop counts. Two of the new expectations rest on component code that still has to be checked: that a failed ReadAsync never raises ReadCompleted, and that StopRead does not surface an Error for a read in progress. Both probably hold, since Error is a separate event and stopping is normal use. If either does not, the failing test shows behaviour that deserves a decision.

@@ -88,16 +88,23 @@
             using (var component = new FiniteVoltageInput())
             using (var done = new ManualResetEventSlim())
             {
-                double[] data = null;
-                component.ReadCompleted += (s, e) => { data = e.GetData(); done.Set(); };
+                // Every event is kept. A single variable would hide a repeated event by
+                // overwriting the first value.
+                var results = new List<double[]>();
+                var errors = new List<Exception>();
+                component.ReadCompleted += (s, e) => { lock (results) results.Add(e.GetData()); done.Set(); };
+                component.Error += (s, e) => { lock (errors) errors.Add(e.Exception); done.Set(); };
 
                 component.ReadAsync();
 
                 Assert.True(done.Wait(10000));
-                Assert.Equal(new double[] { 1, 2, 3 }, data);
                 // The stop may come after the ReadCompleted handler returns, so it is polled for
                 // rather than asserted at once.
                 Assert.True(Eventually.True(() => !component.IsTaskStarted));
+                // Leaves time for an event too many to arrive.
+                Thread.Sleep(50);
+                lock (errors) Assert.Empty(errors);
+                lock (results) Assert.Equal(new double[] { 1, 2, 3 }, Assert.Single(results));
                 Assert.Equal(new[] { "Start", "Read 3", "Stop" }, AfterSettings(component.Driver));
             }
         }
@@ -110,13 +117,19 @@
             using (var done = new ManualResetEventSlim())
             {
                 component.Driver.FailingRead = 1;
-                Exception reported = null;
-                component.Error += (s, e) => { reported = e.Exception; done.Set(); };
+                var errors = new List<Exception>();
+                int completed = 0;
+                component.Error += (s, e) => { lock (errors) errors.Add(e.Exception); done.Set(); };
+                component.ReadCompleted += (s, e) => Interlocked.Increment(ref completed);
 
                 component.ReadAsync();
                 Assert.True(done.Wait(10000));
+                // Leaves time for a second Error, or for a ReadCompleted that a failed read must
+                // not raise.
+                Thread.Sleep(50);
                 // This is the code the fake throws on its failing read.
-                Assert.Equal(-200279, Assert.IsType<DaqException>(reported).Error);
+                lock (errors) Assert.Equal(-200279, Assert.IsType<DaqException>(Assert.Single(errors)).Error);
+                Assert.Equal(0, Volatile.Read(ref completed));
             }
         }
 
@@ -126,7 +139,9 @@
             using (var component = new ContinuousVoltageInput())
             {
                 var blocks = new List<double[]>();
+                var errors = new List<Exception>();
                 component.DataReady += (s, e) => { lock (blocks) blocks.Add(e.GetData()); };
+                component.Error += (s, e) => { lock (errors) errors.Add(e.Exception); };
 
                 component.StartRead();
                 // A second StartRead while reading must not start the task again, so there is only
@@ -142,8 +157,13 @@
                 Assert.Equal(reads, component.Driver.Count("Read 2"));
                 Assert.Equal(1, component.Driver.Count("Start"));
                 Assert.Equal(1, component.Driver.Count("Stop"));
-                Assert.Equal(new double[] { 1, 2 }, blocks[0]);
-                Assert.Equal(new double[] { 3, 4 }, blocks[1]);
+                // Neither the reads nor the stop may surface as an error.
+                lock (errors) Assert.Empty(errors);
+                lock (blocks)
+                {
+                    Assert.Equal(new double[] { 1, 2 }, blocks[0]);
+                    Assert.Equal(new double[] { 3, 4 }, blocks[1]);
+                }
                 // This component's only setting is the sample clock, so it is the first log entry.
                 Assert.Equal("SampleClock 1000 Rising ContinuousSamples 100", component.Driver.Log[0]);
             }
@@ -158,14 +178,23 @@
                 // Reads 1 and 2 deliver blocks and read 3 throws. The count still being 3 after 50
                 // ms shows that the chain ended at the error.
                 component.Driver.FailingRead = 3;
-                Exception reported = null;
-                component.Error += (s, e) => { reported = e.Exception; done.Set(); };
+                var blocks = new List<double[]>();
+                var errors = new List<Exception>();
+                component.DataReady += (s, e) => { lock (blocks) blocks.Add(e.GetData()); };
+                component.Error += (s, e) => { lock (errors) errors.Add(e.Exception); done.Set(); };
 
                 component.StartRead();
 
                 Assert.True(done.Wait(10000));
                 Thread.Sleep(50);
-                Assert.Equal(-200279, Assert.IsType<DaqException>(reported).Error);
+                lock (errors) Assert.Equal(-200279, Assert.IsType<DaqException>(Assert.Single(errors)).Error);
+                // The blocks read before the error must still reach the handler.
+                lock (blocks)
+                {
+                    Assert.Equal(2, blocks.Count);
+                    Assert.Equal(new double[] { 1, 2 }, blocks[0]);
+                    Assert.Equal(new double[] { 3, 4 }, blocks[1]);
+                }
                 Assert.Equal(3, component.Driver.Count("Read 2"));
                 component.StopRead();
             }
